The cities form lets users work before any country is picked. Until a country is selected, the city grid, its navigator and the print button are all usable. A city typed in at that point quietly takes the hidden default country of 1, whatever the user meant. Printing sends the report an empty country code.

The grid, its navigator and printing should be usable only while a country is selected. They should be unavailable when the form opens and again whenever the selection is cleared. If printing is triggered anyway, the user should be told to pick a country first.

Today `Initialize` wires the grid binding manager to the city service, sets up the country combo and stops there. The comment above it says no rows load and the grid stays empty until a country is selected. Empty is not the same as locked, though. The grid and the `gridEditor1` navigator stay enabled, so nothing stops a user from adding a row straight away. The hidden column keyed "CountryID" has `DefaultValue = 1`, and its comment admits that this default "holds only until a country is selected". In practice a city entered before any selection is stored under country 1.

The print handler has the matching gap. After the permission check it calls `Convert.ToString(cmbCountryID.SelectedValue)`. With no selection that value is null, or DBNull while the combo is still loading, and both convert to the empty string. The report is then opened with `CountryID = ""`.

Take the case where the form has just opened and the user adds a row with city code 21 and a name. Under the present lines that row gets CountryID 1 from the column default. Pressing print instead opens `WareRptCities` with an empty CountryID. Under the new lines, the grid, navigator and print button are disabled when `Initialize` finishes, so neither action is possible. Once the user picks a country, say one whose value is 98, the selection handler filters and loads as before, sets the column default to 98, and then enables the three controls. A new row then takes 98.

I considered changing the hidden column's default to something invalid, such as DBNull, so that a save without a country fails. That only moves the problem to a later error. It also leans on whatever the data layer does with a null foreign key, which I cannot be sure of from this form. Disabling the controls is clearer, and it fits what the existing comments already promise about the grid waiting for a country. So I keep the default of 1 and only correct its comment, because with the grid disabled that default no longer reaches any row.

The selection test lives in two handlers, so I pull it into one small private helper, `IsCountrySelected`. It keeps the original conditions, a non-negative `SelectedIndex` and a `SelectedValue` that is not DBNull. It also rejects a null value. The old handler would have passed a null straight into `EqualCriteria`, and the print path would turn it into an empty code. A second helper, `SetCountryDependentControls`, switches `Enabled` on `GridCities`, `gridEditor1` and `btnPrint` together. That way the three cannot drift apart between the load path and the selection handler.

In `cmbCountryID_SelectedIndexChanged` the early return now disables the controls before leaving. This matters when a selection is cleared after a country was chosen: rows from the previous country remain in the grid but can no longer be edited or printed under a blank combo. The enabling call comes after `LoadData` and after the default is updated. If loading throws, the controls stay disabled instead of exposing a half-loaded grid. The disabled branch does not touch `GridBindManager`, so an early selection event that fires before `Initialize` has finished is no worse off than today.

The print handler keeps its permission check first. A user without `SOLDAVIO_BASEINFO_GENCITIES_PRINT` sees exactly the behaviour they see now. Only after that does it test for a country. If there is none, it shows a warning with the form's `Text` as caption, moves focus to the combo and returns without building the report. With the button disabled this branch is rarely reached, but the handler may still be invoked by means other than a button click, for example by the base form. The message is in Persian, like the grid captions.

The `Initialize` comment changes to say the grid, navigator and printing start disabled. The `InitGrid` comment on the hidden column changes to say new rows cannot be added until a country is chosen. Nothing about the order in which the manager's Service and Grid are set changes. Construction through `new frmGenCities()` and the static instance field in `App` keep working, since no public member is added or renamed.

One thing still to check is whether the base form re-enables registered grids on its own, for example through `FormsGrid` when it toggles edit modes. If it does, the lock could be undone from outside. The combo's own loading is a related point: if it auto-selects the first country as soon as its service loads, the selection handler will enable the controls immediately. That is the correct outcome.

A test should open the form and assert that `GridCities`, `gridEditor1` and `btnPrint` are disabled. It should then select a country and assert that all three are enabled and that the CountryID column default equals the selected value. It should reset the combo to index -1 and assert that they are disabled again. Finally, it should invoke the print handler with no selection and confirm that no report is created.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The manager's Service is set before its Grid. No rows are loaded here; the grid stays
-        /// empty until a country is selected.
+        /// empty, and the grid, its navigator and printing stay disabled, until a country is
+        /// selected.
         /// </summary>
         private void Initialize(OrderBy Orderby)
         {
@@ -71,6 +72,26 @@
             GridBindManager.Service = GenCitiesBFL;
             GridBindManager.Grid = GridCities;
             FillComboes();
+            SetCountryDependentControls(false);
+        }
+        /// <summary>
+        /// True only when the country combo has a real selection with a usable CountryID.
+        /// </summary>
+        private bool IsCountrySelected()
+        {
+            return cmbCountryID.SelectedIndex >= 0
+                   && cmbCountryID.SelectedValue != null
+                   && !(cmbCountryID.SelectedValue is DBNull);
+        }
+        /// <summary>
+        /// Enables the grid, its navigator and the print button only while a country is
+        /// selected, so cities cannot be entered or printed without a country.
+        /// </summary>
+        private void SetCountryDependentControls(bool CountrySelected)
+        {
+            GridCities.Enabled = CountrySelected;
+            gridEditor1.Enabled = CountrySelected;
+            btnPrint.Enabled = CountrySelected;
         }
         /// <summary>
         /// Display, value and data members name country and city columns, so the combo shows
@@ -131,7 +152,7 @@
             Col.HeaderAlignment = TextAlignment.Center;
             GridCities.Columns.Add(Col);
             // This hidden column keyed "CountryID" stores each city's country; its default of 1
-            // holds only until a country is selected.
+            // is replaced once a country is selected, and no rows can be added before that.
             Col = new UltraGridColumn();
             Col.DataMember = GenCitiesTableBase.CountryID.ColumnName;
             Col.Caption = "کدکشور";
@@ -155,9 +176,12 @@
         private void cmbCountryID_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stops when nothing is selected or the value is DBNull, so no query runs without a
-            // country.
-            if (cmbCountryID.SelectedValue is DBNull || cmbCountryID.SelectedIndex < 0)
+            // country; the grid, its navigator and printing are disabled until one is chosen.
+            if (!IsCountrySelected())
+            {
+                SetCountryDependentControls(false);
                 return;
+            }
 
             GridBindManager.Service.Criteria = MGS.Data.Criteria.EqualCriteria(GenCitiesTableBase.CountryID.ColumnName,
                                                                                cmbCountryID.SelectedValue);
@@ -167,6 +191,7 @@
             // column.
             GridCities.Tables[0].Columns["CountryID"].DefaultValue = cmbCountryID.SelectedValue;
 
+            SetCountryDependentControls(true);
         }
         #endregion
 
@@ -176,6 +201,14 @@
             if (!App.HaveUserPermition("SOLDAVIO_BASEINFO_GENCITIES_PRINT", true))
                 return;
 
+            // Without a country the report would get an empty country code, so ask for one first.
+            if (!IsCountrySelected())
+            {
+                MessageBox.Show("لطفا ابتدا کشور را انتخاب کنید", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbCountryID.Focus();
+                return;
+            }
+
             Reports.WareRptCities Rpt = new Reports.WareRptCities();
 
             Rpt.CountryID = Convert.ToString(cmbCountryID.SelectedValue);
